The log verbosity converter warns about every log facility that has no setting each time settings are converted. Which facilities lack a setting does not depend on the settings passed in, so a converter that is used again repeats exactly the same warnings with no new information. That noise hides warnings that matter.

Each converter should warn about a given facility without a setting only once, however often it converts and even if conversions overlap. The warning text stays as it is, and such facilities are still left out of the resulting map.

Convert walks every member of the Facility enum, and a facility that no case handles lands in the default branch. That branch does two things: it calls _log.Warn with a text naming the facility, then it uses continue so that verbosities.Add is never reached. Leaving the key out is deliberate and the comment there tells callers to expect it. The warning is the part that misbehaves, because nothing remembers that it has already been given.

The cause is a mismatch between what the warning reports and when it is written. Whether a facility reaches the default branch is decided by the switch and the enum, both fixed once the program is built. The settings object has no say in it. Yet the warning is tied to each conversion, as if new settings could change the answer. Convert builds a fresh dictionary on each call, so it is plainly meant to be usable more than once, probably whenever the service settings change.

Take Facility.SchedulerMonitoringService, which the comment in the default branch gives as an example of a missing key. With one converter and two calls to Convert, the present code writes "There is no setting for the log facility SchedulerMonitoringService. It could be applicable to this service" twice, and ten calls write it ten times. With the new code the first call writes it and the remaining calls write nothing for that facility. The returned map lacks the key in every one of those calls, before and after.

The smallest remedy is for the converter to remember which facilities it has warned about. I keep a HashSet of Facility values in the instance and let the return value of Add decide: true means the facility is new and the warning goes out, false means it has been reported. A single flag for the whole converter would be less exact, since it would have to be set only after a complete walk to avoid swallowing the second unmapped facility of the first call. Dropping the warning altogether is no good either, because it is the only hint here that a newly added enum member has been forgotten.

I also considered making the set static, next to _declaringType. That would silence repeats across several converters, but the logger comes from the log manager handed to each constructor, so a second converter may well write somewhere else and deserves its own warning. Static state would also leak from one test into the next. Per instance is the honest scope, and it does mean that code which creates a new converter for every conversion still sees a warning each time. How the converter is created is worth checking for that reason.

Remembering something between calls brings a new concern: two threads may call Convert on the same converter, and HashSet is not safe for concurrent writes. I therefore guard Add with a lock on the set itself, which is private and never handed out. The lock covers only the Add; the call to _log.Warn happens after it is released, so slow logging does not hold up another conversion. If two threads meet the same facility together, exactly one of them gets true.

There is one trade-off. If the logger is set to drop warnings when the facility is first met, the converter still counts it as reported, and raising the level later does not bring the warning back for that instance. I accept this, since a new converter, for instance after a restart, gives the warning again. Two comments need care as well: the opening comment should say the warning comes once per converter, and the summary of Convert should make clear that the map, not the warnings, depends only on the settings.

A test should call Convert twice on one converter with a fake logger and check that each unmapped facility is named in exactly one warning, with the text unchanged. It should also check that both returned maps lack those keys and are equal for equal settings. A further case should build two converters and expect each to warn once. That pins the scope as well as the count.

@@ -2,8 +2,8 @@
  * Turns the service's per-facility verbosity settings into a map from logging Facility to
  * QSLogLevel. Convert walks every member of the Facility enum and picks the matching settings
  * property for each one. It then translates that value with one of two static mappers. Facilities
- * that have no setting produce a warning and get no entry in the map. Values the mappers do not
- * recognise fall back to Info.
+ * that have no setting get no entry in the map, and each converter warns about such a facility
+ * only the first time it meets it. Values the mappers do not recognise fall back to Info.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 
         private readonly IQSLog _log;
 
+        /// <summary>
+        /// The facilities this converter has already warned about. Convert may be called from
+        /// several threads, so the set is only touched while it is locked.
+        /// </summary>
+        private readonly HashSet<Facility> _facilitiesWithoutSetting = new HashSet<Facility>();
+
         public LogVerbositySettingConverter(IQSLogManager logManager)
         {
             // The converter's own warnings go to the SchedulerManager facility.
@@ -31,7 +37,9 @@
 
         /// <summary>
         /// Builds a fresh dictionary on each call, with at most one entry per Facility value
-        /// visited. The result depends only on the settings object passed in.
+        /// visited. The map depends only on the settings object passed in. The warnings do not:
+        /// a facility without a setting is reported by the first call that meets it, and later
+        /// calls on the same converter leave it out silently.
         /// </summary>
         public Dictionary<Facility, QSLogLevel> Convert(SchedulerServiceSettingsLogVerbosity verbositySetting)
         {
@@ -75,12 +83,33 @@
                     // Callers must therefore expect keys to be missing from the result, for
                     // example an entry for Facility.SchedulerMonitoringService.
                     default:
-                        _log.Warn("There is no setting for the log facility " + facility + ". It could be applicable to this service");
+                        WarnOnceAboutMissingSetting(facility);
                         continue;
                 }
                 verbosities.Add(facility, verbosity);
             }
             return verbosities;
+        }
+
+        /// <summary>
+        /// Warns that a facility has no setting, but only the first time this converter meets it.
+        /// Which facilities lack a setting follows from the switch in Convert and not from the
+        /// settings passed in, so repeating the warning would say nothing new.
+        /// </summary>
+        private void WarnOnceAboutMissingSetting(Facility facility)
+        {
+            bool isFirstTime;
+            lock (_facilitiesWithoutSetting)
+            {
+                // Add returns false when the facility is already in the set.
+                isFirstTime = _facilitiesWithoutSetting.Add(facility);
+            }
+
+            // The warning is written outside the lock, so slow logging does not block other calls.
+            if (isFirstTime)
+            {
+                _log.Warn("There is no setting for the log facility " + facility + ". It could be applicable to this service");
+            }
         }
 
         /// <summary>
